A completed bingo on the meta card is a line of cells, but the card can only highlight one cell per request. Whoever shows a win has to loop over the ids, so the whole line lights up at once, or else run its own timing and stop it when the card is reset or gets new symbols. The card should be able to light a line's cells one after another at a given pace, report when the last is lit, and let the presentation be skipped to its end. A reset or new symbols must abandon it. Single-cell highlighting stays as it is.

The card offers exactly one way to mark a bingo today: UpdateBingoHiglightForCellId takes one id, fetches the cell with GetCellById and calls EnableBingoHiglight on it. That is a fine primitive, but a bingo is a line, not a cell. Take a line made of ids 2, 7 and 12. The caller makes three calls, and if it makes them in a plain loop all three cells get their request in the same frame. Nothing in the class expresses order, pace or the moment at which the whole line is lit.

A caller could pace the calls itself, but then it also owns the awkward half of the problem, which is stopping. ResetView passes its vo straight to the cells, and UpdateSymbols redraws each cell with a new sprite. Neither knows that someone outside still intends to highlight cell 12 in a moment. A timer kept elsewhere would light a cell on a card that has already moved on, unless every path leading to a reset remembers to cancel it. The card is the one object that sees both the highlights and the resets, so the sequence belongs here.

I add PlayBingoLine, which takes the ids, an interval in seconds and a callback. It resolves the ids to cells immediately and puts them in a queue, so a caller that reuses or clears its list afterwards does no harm. A coroutine then takes one cell at a time from the queue, lights it and waits. For ids 2, 7 and 12 with an interval of 0.2, cell 2 lights at once, cell 7 after about 0.2 seconds and cell 12 after about 0.4, give or take a frame, and the callback follows directly after cell 12. The single-cell method stays as it is beside it.

I considered giving the existing method a list overload that simply loops. It would save the caller three lines and solve nothing, because the pacing and the cancelling would still live outside. I also considered reusing OnMetaBingoDaubAnimCallback for the completion signal, since the daub methods take it. That delegate speaks about one cell's daub animation, and the end of a line is a different event, so a plain Action says what is meant without stretching the other type.

The coroutine loops only while more than one cell is queued and leaves the last one to FinishBingoLine. That gives a single place where a line ends, whether it ran its course or was cut short: light whatever is left, then call back. It also means there is no pointless wait after the last cell, and a queue with something in it always stands for a line that is not done yet. Before handing over, the coroutine clears its own handle, so it never asks the engine to stop the very routine that is running.

FinishBingoLine is public because skipping is a normal wish in a win presentation. If a player taps when only cell 2 is lit, cells 7 and 12 light in that call and the callback runs, so the code waiting for the line continues exactly as it would have. With no line in progress the queue is empty and the callback is null, so the call does nothing and a tap handler can use it without asking first.

A second line may arrive while the first is still playing, for instance when one ball completes two lines. Dropping the first would leave it half lit, and that is wrong, because the bingo is real. So PlayBingoLine finishes the earlier line before starting the new one. Suppose the second line is 12 and 13 and arrives when 7 and 12 are still pending: both light, the first callback runs, then 12 gets its highlight request once more and 13 follows after the interval. Asking twice for the same cell is probably harmless, as crossing lines can already lead to it through the single-cell method, but EnableBingoHiglight should be checked for restarting an animation.

Finishing the earlier line runs a callback, and that callback may itself start another line, which is the natural way to chain several wins. If PlayBingoLine finished only once and then filled the queue, its cells would be mixed with those of the line just started and that line's callback would be overwritten. I therefore finish in a loop until the queue is empty. FinishBingoLine takes the callback out of the field and empties the queue before invoking it, so whatever the callback starts begins from a clean state.

Reset and new symbols need the opposite treatment. There the line no longer belongs to the card, so lighting the rest would be a mistake, and so would reporting that it completed. DropBingoLine stops the coroutine, clears the queue and forgets the callback, and both ResetView and UpdateSymbols call it before touching any cell. In the three-cell example, a reset at 0.3 seconds means cell 12 never lights and the callback never comes. That silence is a contract a caller has to know, so the comment on ResetView states it. With no line playing, both methods treat the cells as they do today.

Some inputs leave nothing to pace. Unity does not start a coroutine on an inactive game object, so on a hidden card the line is lit in one go and the callback still arrives. The same happens for an interval of zero or less and for a line with fewer than two cells. An id that matches no cell is skipped, so one bad id cannot break the sequence halfway and swallow the callback. The single-cell method keeps dereferencing its lookup directly.

If the object is deactivated in the middle of a line, Unity ends the coroutine but the queue keeps the remaining cells. The next PlayBingoLine or FinishBingoLine then settles them, because both go by the queue and not by the coroutine. Stopping a handle whose routine has already ended is harmless. The wait is a WaitForSeconds, so it follows the game's time scale, which suits a presentation that should freeze with a paused game.

A play mode test should pin the order and the single callback for three ids, the immediate result for an empty list, one id and a zero interval, and the skipped unknown id. It should also cover finishing halfway, starting a second line over a first, and a callback that starts a line of its own. Most important are the two abandoned cases: after ResetView and after UpdateSymbols, waiting well past the interval must light no further cell and run no callback. What still has to be checked by eye is whether UpdateState on a cell disturbs a highlight already shown, since daub updates deliberately do not stop a line.

@@ -2,8 +2,11 @@
  * Holds a card's cell views sorted by id and passes per-cell requests on to them. Cell ids also
  * serve as indexes into the symbol and daub-state lists, so those lists need an entry at every id
  * present. Sprite lookup goes through assetManager, which the card mediator assigns after
- * InitView.
+ * InitView. The card also times the highlighting of a completed bingo line, because it is the one
+ * that knows when a reset or new symbols make that line obsolete.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 
     private MetaBingoCellView _metaDaub;
 
+    // Cells of the current bingo line that are still to be lit; empty when no line is playing.
+    private readonly Queue<MetaBingoCellView> _lineCells = new Queue<MetaBingoCellView>();
+    private Coroutine _lineRoutine;
+    private Action _lineCallback;
+
     public override bool InitView()
     {
       base.InitView();
@@ -68,6 +76,9 @@
 
     public void UpdateSymbols(List<int> symbolsData)
     {
+      // A line that is still playing belongs to the old symbols.
+      DropBingoLine();
+
       foreach (MetaBingoCellView cell in _cells)
       {
         // A cell's id picks its symbol: id 3 reads symbolsData[3], and the sprite named "icon "
@@ -103,6 +114,91 @@
       currentCell.PlayDaub(callback);
     }
 
+    /// <summary>
+    /// Highlights the cells of a completed line one after another, interval seconds apart, and
+    /// calls back once the last one is lit. Ids without a cell are skipped. A line that is still
+    /// playing is finished first, so that it does not stay half lit.
+    /// </summary>
+    public void PlayBingoLine(List<int> ids, float interval, Action callback)
+    {
+      // The callback of a finished line may start another one, hence the loop.
+      while (_lineCells.Count > 0)
+      {
+        FinishBingoLine();
+      }
+
+      foreach (int id in ids)
+      {
+        MetaBingoCellView cell = GetCellById(id);
+        if (cell != null)
+        {
+          _lineCells.Enqueue(cell);
+        }
+      }
+
+      _lineCallback = callback;
+
+      // Nothing to pace, or a hidden card, on which Unity starts no coroutine.
+      if (_lineCells.Count < 2 || interval <= 0f || !gameObject.activeInHierarchy)
+      {
+        FinishBingoLine();
+        return;
+      }
+
+      _lineRoutine = StartCoroutine(SweepBingoLine(interval));
+    }
+
+    /// <summary>
+    /// Lights the rest of the current line at once and calls back. Does nothing when no line is
+    /// playing.
+    /// </summary>
+    public void FinishBingoLine()
+    {
+      StopLineRoutine();
+
+      Action callback = _lineCallback;
+      _lineCallback = null;
+
+      while (_lineCells.Count > 0)
+      {
+        _lineCells.Dequeue().EnableBingoHiglight();
+      }
+
+      if (callback != null)
+      {
+        callback();
+      }
+    }
+
+    private IEnumerator SweepBingoLine(float interval)
+    {
+      // The last cell is left to FinishBingoLine, so there is no wait after it.
+      while (_lineCells.Count > 1)
+      {
+        _lineCells.Dequeue().EnableBingoHiglight();
+        yield return new WaitForSeconds(interval);
+      }
+
+      _lineRoutine = null;
+      FinishBingoLine();
+    }
+
+    private void DropBingoLine()
+    {
+      StopLineRoutine();
+      _lineCells.Clear();
+      _lineCallback = null;
+    }
+
+    private void StopLineRoutine()
+    {
+      if (_lineRoutine != null)
+      {
+        StopCoroutine(_lineRoutine);
+        _lineRoutine = null;
+      }
+    }
+
     public void UpdateBingoHiglightForCellId(int id)
     {
       MetaBingoCellView currentCell = GetCellById(id);
@@ -117,10 +213,12 @@
 
     /// <summary>
     /// Hands the reset to each cell's ResetViewVO overload, not to the sprite overload that
-    /// UpdateSymbols uses.
+    /// UpdateSymbols uses. A bingo line that is still playing is abandoned without its callback.
     /// </summary>
     public override void ResetView(ResetViewVO vo)
     {
+      DropBingoLine();
+
       foreach (MetaBingoCellView cell in _cells)
       {
         cell.ResetView(vo);
